Log entries raised before the ECU journal pipe is connected never reach the journal. Worse, each one throws an InvalidOperationException back into whatever code was logging, including while Initialise is still waiting for the journal's end of the pipe. Start-up is when those entries matter most.

Keep entries logged before the connection stands and deliver them, in order and ahead of newer ones, once Initialise connects. The journal may never appear, so memory use must stay bounded; if entries had to be dropped, the journal should say how many. A failure while delivering them may surface from Initialise. The record format must not change.

The accessor subscribes to Log.Added in its constructor, so it starts receiving entries the moment Instance is first touched. The pipe comes later, in Initialise. Application start-up calls JournalAccessor.Instance.Initialise(pipeName), so the subscription always precedes the connection, and there is a stretch of time in which entries arrive with nowhere to go.

That stretch has two parts. Before Initialise assigns m_pipe, WriteJournalEntry finds it null and throws InvalidOperationException with "Journal Accessor not initialized.". After the assignment but before Connect returns, m_pipe is non-null, so the check passes and the record gets as far as m_pipe.Write on a pipe that is not connected, which also throws InvalidOperationException. The second part is the longer one, because Connect has no timeout and blocks until the journal's server end is available.

In both parts the entry is lost, and the exception travels out through the Log.Added handler, probably into the code that only wanted to log something. Take an entry with Severity.Warning, description "Ab" and source "xyz", raised on a worker thread while Initialise waits in Connect. Today the worker gets an exception and the journal never learns of the warning. What I want is that the worker carries on and the journal receives that same warning as soon as the pipe is up.

The obvious small alternative is to subscribe to Log.Added only after Connect returns. That stops the exceptions, but the early entries are still lost, just silently, and they are the ones that explain a bad start. Swallowing the exception in the handler has the same defect. So the entries have to be kept somewhere, and the accessor is the natural place, since it alone knows when the connection stands.

Next is what to keep. Holding the severity and the two strings and encoding them later looks natural, but it moves failures. Encoding.Unicode.GetBytes throws on a null string, and with deferred encoding a null source would blow up inside Initialise, far from the code that logged it. If WriteJournalEntry builds the record as it does now and only the last step chooses between sending and holding, a bad entry still fails at its own origin, and the bytes delivered later are exactly those that would have been sent directly. The format stays as it is because the same lines fill the buffer.

The catch is that messageBuffer is reused and only grows. Queueing the array itself would leave every held entry pointing at the same storage, overwritten by the next one. HoldRecord therefore copies msgSize bytes into a fresh array. If the buffer has grown to 100 bytes and the current record takes 40, the held copy is 40 bytes long, and sending record.Length bytes later carries no stale tail.

I also need a reliable test for being connected. The null check on m_pipe is not enough, as the second part of the window shows. The stream's own IsConnected is tempting, but it probably turns false once the journal goes away, and then entries after a break would be quietly held instead of throwing as they do now. It would also be true before the backlog has gone out. A separate m_connected flag, set by Initialise after Connect returns, says precisely what I mean. The "not initialized" exception then remains for the one case where the pipe was connected and has since been taken away by Dispose.

Ordering calls for a lock. Without one, a thread logging just after the flag is set could get its entry in ahead of the backlog, or two threads could fill messageBuffer at once. Log_Added takes m_lock around the whole write, and Initialise takes it while setting the flag and draining the queue, so newer entries wait until the older ones are out. Connect itself runs outside the lock; otherwise every logging thread would stall for as long as the journal is absent, which is worse than the exception. The cost is that concurrent loggers now queue behind each other's pipe writes, which I accept, since they share one buffer and one stream anyway.

Because Connect can block indefinitely, the queue must have a limit. I choose 1000 records. Once it is full I drop the new arrivals rather than the oldest, because the first entries of a start-up usually hold the cause and the later ones the consequences. A silent gap would mislead the reader, so the dropped entries are counted, and after the backlog one Warning record states the number. With 1003 early entries, the first 1000 are delivered in order, followed by a notice that 3 were discarded. With 1000 or fewer there is no notice. It goes last because that is where the gap lies.

If the journal disappears during delivery, m_pipe.Write throws, and that now comes out of Initialise, which until now had nothing to write. I let it through, since an ordinary entry on a broken pipe throws as well. The flag is set before the sending starts, so after such a failure later entries throw as they would on any broken pipe instead of piling up unseen. Each record is peeked, written and only then dequeued, so one that fails to go out is still queued if Initialise is called again. For the same reason a new Initialise call clears the flag as it replaces the pipe.

If Connect itself throws, the flag stays false and later entries are held up to the limit, where today they would throw. That follows from the same rule: no connection yet means hold.

Dispose needs a small addition. Anything still held at that point has no destination, so it is dropped and the count reset. This also means that an Initialise still waiting in Connect on another thread normally finds nothing to send after Dispose has run. I take the lock only after the pipe is closed. A write stuck on a journal that has stopped reading holds the lock, and closing the pipe probably ends that write; taking the lock first could make shutdown wait for it forever. Unsubscribing stays outside the lock, so I never call into Log while holding it.

One limitation I accept is time. As far as I can tell the record has no field for when an entry was raised, so if the journal stamps entries on arrival, held ones will carry the moment of delivery. Putting a time into the text would alter what is logged, and a new field would alter the protocol. The order is right, which is what matters most when reading a start-up sequence.

A test can play the journal with a NamedPipeServerStream. It should log a few entries of different lengths before Initialise, connect, log one more, and check that all arrive in order with their own texts; a long entry followed by a short one pins the copy length. A second case should log from another thread while Connect is waiting and expect no exception. A third should exceed the limit by 3 and expect the first 1000 entries, then a Warning naming 3, then normal traffic. The singleton with its private constructor makes isolation awkward, so these cases probably need separate processes or reflection to get a fresh instance.

@@ -1,11 +1,13 @@
 /*
  * Forwards every entry added to the shared Log over an outbound named pipe to the ECU journal, one
  * binary record per entry. The single instance is created lazily on first use of Instance, and its
- * constructor subscribes to Log.Added. From then on each log entry reaches WriteJournalEntry, so
- * Initialise must have connected the pipe first, or the write throws. Dispose unsubscribes before
- * closing the pipe.
+ * constructor subscribes to Log.Added. From then on each log entry reaches WriteJournalEntry.
+ * Entries logged before Initialise has connected the pipe are held, up to a limit, and are sent in
+ * order as soon as the connection stands. Dispose unsubscribes before closing the pipe and drops
+ * whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Text;
 using DordaVio.Diagnostics;
@@ -17,9 +19,32 @@
         private NamedPipeClientStream m_pipe;
         /// <summary>
         /// Reused across writes and only ever grown, so it can be longer than the current record;
-        /// only msgSize bytes are sent.
+        /// only msgSize bytes are sent, or copied into a held record.
         /// </summary>
         private byte[] messageBuffer;
+        /// <summary>
+        /// Most records held while there is no connection. The journal may never appear, so the
+        /// backlog must not grow without end.
+        /// </summary>
+        private const int s_maxHeldRecords = 1000;
+        /// <summary>
+        /// Guards messageBuffer, the held records and the connection state, and keeps the records
+        /// in order on the pipe.
+        /// </summary>
+        private readonly object m_lock = new object();
+        /// <summary>
+        /// Complete records, oldest first, waiting for the pipe to be connected.
+        /// </summary>
+        private readonly Queue<byte[]> m_heldRecords = new Queue<byte[]>();
+        /// <summary>
+        /// Number of entries dropped because s_maxHeldRecords was reached.
+        /// </summary>
+        private int m_discardedCount;
+        /// <summary>
+        /// True once Connect has returned. It stays true if the pipe breaks later, so that writes
+        /// to a broken pipe still throw.
+        /// </summary>
+        private bool m_connected;
         private static readonly Lazy<JournalAccessor> s_instance = new Lazy<JournalAccessor>(() => new JournalAccessor());
         private enum LogSeverity : int
         {
@@ -68,6 +93,14 @@
                     m_pipe.Dispose();
                     m_pipe = null;
                 }
+
+                // Take the lock only now that the pipe is closed: a write blocked on a journal that
+                // has stopped reading holds it.
+                lock (m_lock)
+                {
+                    m_heldRecords.Clear();
+                    m_discardedCount = 0;
+                }
             }
         }
 
@@ -81,25 +114,71 @@
             }
 
             // Set up pipe to ECU Journal
-            m_pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.Out, PipeOptions.Asynchronous);
+            lock (m_lock)
+            {
+                m_connected = false;
+                m_pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.Out, PipeOptions.Asynchronous);
+            }
+
             if (m_pipe == null)
             {
                 throw new InvalidOperationException("Journal Accessor not initialized.");
             }
 
             // Connect without a timeout blocks until the journal's server end of the pipe is
-            // available.
+            // available. The lock is not held meanwhile, so other threads can go on logging; their
+            // entries are held and sent below.
             m_pipe.Connect();
+
+            lock (m_lock)
+            {
+                // Set before sending: if the journal goes away part-way, later entries throw as on
+                // any broken pipe instead of being held for good.
+                m_connected = true;
+                SendHeldRecords();
+            }
+        }
+
+        /// <summary>
+        /// Sends the records held so far, oldest first, followed by a notice if any entries had to
+        /// be discarded. Call with m_lock held and the pipe connected.
+        /// </summary>
+        private void SendHeldRecords()
+        {
+            while (m_heldRecords.Count > 0)
+            {
+                // Dequeue only after the write, so that a record that fails to go out is kept.
+                byte[] record = m_heldRecords.Peek();
+                m_pipe.Write(record, 0, record.Length);
+                m_heldRecords.Dequeue();
+            }
+
+            if (m_discardedCount > 0)
+            {
+                WriteJournalEntry(
+                    LogSeverity.Warning,
+                    $"Log entries discarded before the journal was connected: {m_discardedCount}",
+                    nameof(JournalAccessor));
+                m_discardedCount = 0;
+            }
         }
 
         private void Log_Added(object sender, LogEventArgs e)
         {
-            this.WriteJournalEntry(GetCalToolLogSeverity(e.Severity), e.Description, e.Source);
-        }
-
+            lock (m_lock)
+            {
+                this.WriteJournalEntry(GetCalToolLogSeverity(e.Severity), e.Description, e.Source);
+            }
+        }
+
+        /// <summary>
+        /// Builds the record for one entry and sends it, or holds it if the pipe is not connected
+        /// yet. Call with m_lock held.
+        /// </summary>
         private void WriteJournalEntry(LogSeverity severity, string caption, string description)
         {
-            if (m_pipe == null)
+            // Once connected, the pipe is only missing after Dispose.
+            if (m_connected && m_pipe == null)
             {
                 throw new InvalidOperationException("Journal Accessor not initialized.");
             }
@@ -137,10 +216,34 @@
             // Copy desc
             descriptionBytes.CopyTo(messageBuffer, s_captionOffset + captionBytesCount + 4);
 
+            if (!m_connected)
+            {
+                HoldRecord(msgSize);
+                return;
+            }
+
             // If the ECU Journal is not there, then this will throw an InvalidOperationException "Pipe is broken"
             m_pipe.Write(messageBuffer, 0, msgSize);
         }
 
+        /// <summary>
+        /// Keeps a copy of the record in messageBuffer until the pipe is connected. When the limit
+        /// is reached the new record is dropped, as the earliest entries tell most about a start-up.
+        /// </summary>
+        private void HoldRecord(int msgSize)
+        {
+            if (m_heldRecords.Count >= s_maxHeldRecords)
+            {
+                m_discardedCount++;
+                return;
+            }
+
+            // messageBuffer is overwritten by the next entry, so the record needs its own array.
+            byte[] record = new byte[msgSize];
+            Array.Copy(messageBuffer, record, msgSize);
+            m_heldRecords.Enqueue(record);
+        }
+
         private LogSeverity GetCalToolLogSeverity(Severity severity)
         {
             // Values not listed below stay NormalActivity, and Immediate is folded into Error.
